The empty layout accepts resize reports from the browser but throws them away. Its ContentHeight never reflects the reported height, and its resize handler field is never raised, even though both are public. A page hosted in the empty layout therefore cannot learn the content height the way it can under a full layout, short of writing its own layout subclass.

The empty layout should offer an opt-in switch. When it is on, reported heights are kept in ContentHeight and resize listeners are notified when the height actually changes. When it is off, which stays the default, behaviour is exactly what it is today.

Today the JSInvokable `resizeContent` entry point, `JS_ResizeContent`, awaits `Task.Delay(0)` and returns. It does nothing with `clientHeight`. `ContentHeight` is a plain auto-property that nothing in the class writes. `OnResizecontent` is a public `EventHandler<int>` field whose own comment says nothing in the class invokes it. The pieces for height tracking are all declared, but the default layout never connects them. That is a gap for pages that sit in this dummy layout and want to size grids or panels from the reported height.

I don't want to change the default. Subclasses such as the `HookEmptyLayout` test double derive from this class, and any of them may rely on the no-op handler. Other code may also set `ContentHeight` by hand and expect it to stay put. So the tracking is opt-in through a new boolean property, `TrackContentHeight`. It has no initializer, so it starts false. With it off, `JS_ResizeContent` awaits the same completed delay and returns without touching anything. With it on, the reported height is passed on.

I put the actual work into a protected, non-virtual `UpdateContentHeight(int)` rather than writing it inline in the handler. A subclass that overrides `JS_ResizeContent`, say to adjust the height for its own chrome, can still reuse the same store-and-notify logic without calling the base handler and without caring about the switch. The notification itself goes through a protected virtual `OnContentHeightChanged(previousHeight, newHeight)`. By default it raises `OnResizecontent` with the layout as sender and the new height as argument. A derived layout can then add work, for example a re-render, while keeping the event raise by calling base. I considered raising `OnResizecontent` directly from `UpdateContentHeight`. A virtual hook costs almost nothing and follows the virtual-default pattern the rest of the class already uses.

`OnResizecontent` stays a field. Turning it into an event would break any holder that assigns it with `=` or clears it, which its comment explicitly allows. The change only starts invoking it with the null-conditional `?.Invoke`, so an unassigned field is fine.

There are two edge cases in `UpdateContentHeight`. First, a negative height makes no sense as a content size, so it is clamped with `Math.Max(0, clientHeight)`. `Math` lives in `System`, which is already imported. Second, the notification fires only when the clamped value differs from the current `ContentHeight`. Browsers can report the same height repeatedly during a resize, and listeners should not redo layout work for a non-change. One consequence is that the first report of 0 on a fresh layout notifies nobody, because `ContentHeight` already starts at 0. That is consistent with "notify on change". The method returns a bool so callers, and tests, can tell whether anything moved.

Here is a concrete case. With the switch off, a report of 640 leaves `ContentHeight` at 0 and raises nothing, as today. With the switch on, the same report of 640 sets `ContentHeight` to 640 and invokes `OnResizecontent(this, 640)`. A second report of 640 changes nothing and invokes nothing. A report of -5 stores 0 and, coming from 640, raises `OnResizecontent(this, 0)`.

The handler stays `async void` and keeps its `[JSInvokable("resizeContent")]` name. The JavaScript side calls it by that identifier, so the signature and name must not move. I keep the `await Task.Delay(0)` first and do the tracking after it. The completed delay means the continuation still runs synchronously, so ordering relative to the caller is unchanged. Because the method is `async void`, an exception thrown by a listener would surface on the synchronization context rather than reach the JS caller. That is the same exposure any override of this handler already has, and I leave it alone.

Several comments become false and need rewording. The file header says this class adds state properties and no-op bodies, so it gains a sentence about the opt-in tracking. The `OnResizecontent` summary currently says nothing invokes it, and now `UpdateContentHeight` does through the hook. The `JS_ResizeContent` summary says the default ignores the height and leaves `ContentHeight` and `OnResizecontent` untouched, which now holds only while the switch is off. I also document `ContentHeight` so it is clear when it moves by itself.

Nothing else in the file needs to change. The dialog, toast, breadcrumb, grid-setting and print members are unrelated, and `ContentContainerType`, `LayoutOptions` and the other properties keep their initial values.

A test should pin down several things using a small subclass like the existing hook layout. With the switch off, calling `JS_ResizeContent(640)` leaves `ContentHeight` at 0 and never invokes an attached handler. With it on, the same call yields 640 and exactly one invocation carrying 640 with the layout as sender. A repeated identical report produces no second invocation, and a negative report stores 0. `UpdateContentHeight` can be exercised directly through the subclass to check its return values: true for 0 to 640, false for 640 to 640.

@@ -5,6 +5,8 @@
  * BaseLayoutComponentBase. This class adds layout state properties and default bodies.
  * Task-returning members finish at once, and Confirm yields SweetAlertResult.Unknown rather than a
  * user answer unless a subclass overrides it.
+ * Resize reports from the client are ignored unless content-height tracking is switched on, in
+ * which case the reported height is kept and resize listeners are told about changes.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -38,7 +40,17 @@
         base.BuildRenderTree(__builder);
     }
 
+    /// <summary>
+    /// Last client height reported through resizeContent. It only moves on its own when
+    /// TrackContentHeight is on; otherwise it keeps whatever a caller or subclass assigns.
+    /// </summary>
     public int ContentHeight { get; set; }
+    /// <summary>
+    /// When true, the default resizeContent handler stores the reported height in ContentHeight
+    /// and raises OnResizecontent whenever the stored value changes. Off by default, so an empty
+    /// layout keeps ignoring resize reports unless a page opts in.
+    /// </summary>
+    public bool TrackContentHeight { get; set; }
     public bool ShowTitle { get; set; } = true;
     public MainLayoutOptions LayoutOptions { get; set; } = new MainLayoutOptions();
     /// <summary>
@@ -49,7 +61,8 @@
     public RsSweetAlert SweetAlert { get; set; }
     /// <summary>
     /// This is a public delegate field rather than an event, so any holder can assign or clear it.
-    /// Nothing in this class invokes it.
+    /// It is invoked with the new height through UpdateContentHeight when the stored height
+    /// changes, which the default resizeContent handler does only while TrackContentHeight is on.
     /// </summary>
     public EventHandler<int> OnResizecontent;
    
@@ -115,13 +128,19 @@
     }
     /// <summary>
     /// JavaScript calls this as "resizeContent" through a DotNetObjectReference to this instance,
-    /// passing the client height. The default ignores the height and leaves ContentHeight and
-    /// OnResizecontent untouched.
+    /// passing the client height. With TrackContentHeight off (the default) it ignores the height
+    /// and leaves ContentHeight and OnResizecontent untouched; with it on, the height goes through
+    /// UpdateContentHeight.
     /// </summary>
     [JSInvokable("resizeContent")]
     public virtual async void JS_ResizeContent(int clientHeight)
     {
         await Task.Delay(0);
+        if (!TrackContentHeight)
+        {
+            return;
+        }
+        UpdateContentHeight(clientHeight);
     }
 
     public virtual void Refresh()
@@ -135,4 +154,35 @@
     public virtual void ShowLabelPrint(string rptName = null, string query = null, string routeName = "LabelPrint2", bool isItemOption = false, bool IsShow = true)
     {
     }
+
+    /// <summary>
+    /// Stores a reported client height in ContentHeight. Negative heights are stored as 0.
+    /// When the stored value differs from the previous one, OnContentHeightChanged runs and the
+    /// method returns true; an unchanged height returns false and notifies nobody.
+    /// </summary>
+    /// <param name="clientHeight">client height reported by the browser</param>
+    /// <returns>true if ContentHeight changed</returns>
+    protected bool UpdateContentHeight(int clientHeight)
+    {
+        int height = Math.Max(0, clientHeight);
+        if (height == ContentHeight)
+        {
+            return false;
+        }
+        int previous = ContentHeight;
+        ContentHeight = height;
+        OnContentHeightChanged(previous, height);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after ContentHeight has changed through UpdateContentHeight. The default raises
+    /// OnResizecontent with this layout as sender and the new height as argument.
+    /// </summary>
+    /// <param name="previousHeight">height stored before the change</param>
+    /// <param name="newHeight">height stored now</param>
+    protected virtual void OnContentHeightChanged(int previousHeight, int newHeight)
+    {
+        OnResizecontent?.Invoke(this, newHeight);
+    }
 }
